A guild can store a member's rank but has no notion of a promotion or demotion. Setting a position checks nobody's authority, leaves two Leaders when leadership passes on, and keeps the roster in its old order, so each screen must work out the next rank and its rules alone. The guild itself should say whether one member may promote or demote another, give the reason when not, and apply a single rank step to its local data, with the old Leader stepping down on a handover. Existing permission answers for the four ranks, direct position setting and the JSON must stay unchanged.

The only Guild method that changes an existing member's rank at present is SetPosition. It finds the member by playerId and, if there is one, writes the position it was given. It does not know who is asking, what the rank was before, or what the write means for anyone else. That is fine for a plain setter, but it leaves the meaning of a promotion to whoever calls it.

I know of callers that already carry part of that meaning: the member info screen picks a new rank itself, choosing Elder, CoLeader, Leader or Member as its next value. The rank ladder is therefore spelled out away from the enum that defines it. If the ladder or its rules change, that code and the guild can drift apart without anything failing to compile.

The worst case is leadership. Take a guild where "a" is Leader (0) and "b" is CoLeader (1). Today SetPosition( "b", EGuildPosition.Leader ) leaves both at 0. CanEdit( "a", "b" ) then evaluates 0 < 0 and is false, and the reverse is false too, so neither Leader can edit the other and the permission rules offer no way out. A caller has to remember a second write for "a", and nothing in the guild says so.

With the new behaviour, PromoteMember( "a", "b" ) recognises that the step ends at Leader, moves "a" to CoLeader, moves "b" to Leader and sorts the roster. The values become "b" 0 and "a" 1, with "b" first. CanEdit( "b", "a" ) is then 0 < 1, which is true, so the guild still has exactly one person above everyone else.

For the permission rule I want nothing new. The two-argument CanEdit already says that an editor must be Leader or CoLeader and must strictly outrank the target, and a rank change is an edit of a member. Building on it gives a useful guarantee for free: the target starts strictly below the editor and moves one step, so it can never end above the rank the editor started with. It also means only a Leader can hand over leadership, because only a Leader outranks a CoLeader.

One consequence deserves a decision. A CoLeader may raise an Elder to CoLeader, since 1 < 2 holds, and afterwards cannot undo it, since 1 < 1 does not. I considered forbidding promotion to the editor's own rank, but that would be a stricter policy than CanEdit expresses today, and the server probably has its own view of it. I keep to the existing rule, and a tighter one can later be added in a single method.

A refusal needs a reason, not only false. A screen may want to hide the button for a Member who cannot be demoted any further, yet explain a lack of authority differently. So the check returns a small enum: Allowed, UnknownMember, NoFurtherRank or NotPermitted. I test for the end of the ladder before the permission, because for a Leader as the target the permission always fails and NotPermitted would hide the more helpful answer.

Some values make this concrete. With "d" as a Member (3), CheckDemotion( "a", "d" ) gives NoFurtherRank, while CheckPromotion( "a", "d" ) gives Allowed and PromoteMember moves "d" to Elder (2). With "c" as an Elder, CheckPromotion( "c", "d" ) gives NotPermitted because an Elder does not edit anyone. An id that is not in the list gives UnknownMember on either side, which matches CanEdit treating a missing member as a refusal.

Nobody can change their own rank this way, because nobody strictly outranks themselves. That matters most for the Leader: demoting oneself would leave a guild with no Leader at all, and the only route down is a handover that names a successor. If the data somehow holds two Leaders already, a handover moves only the one who performs it; repairing such a roster is not part of this work.

The existing checks express the same rank idea in several spellings: two equalities joined with an or, an inequality against Member, and a less-than comparison. Since promotions rest on these rules, I want a single meaning of "at least this rank" and "outranks", so I put both on GuildMember and let CanEdit, CanMessageAll, CanInvite and the sort comparison use them. For the four declared ranks every answer is the same as now. A stray number outside the enum could be judged differently, for instance a 4 passes the present "not Member" test in CanInvite and would fail the new one, but no valid rank is affected.

Those helpers are methods on purpose. GuildMember is exchanged as JSON, and a public getter property would by default be written out by the serializer as an extra field. Methods are ignored, no field changes, and the result enum is only ever returned. The shape of a guild on the wire therefore stays as it is.

I leave SetPosition alone in behaviour. Existing code may rely on writing an arbitrary rank, for example when applying what the server reports, and adding a permission check or a side effect on another member there would change results under its callers. It gains a comment that says what it does not do. The new operations are local as well and send nothing, so a screen that adopts them still has to make its own request to the server.

Sorting after a successful step is part of the operation, because rank is the first sort key and a changed rank leaves the roster out of order. The cost is that the list is reordered in place, so a caller must not promote or demote someone while enumerating members. A refused request returns before any write and leaves both ranks and order untouched. The ladder itself steps to the neighbouring enum value, so the enum comment has to say that the values must stay contiguous.

Tests should pin the full four by four table of editor and target ranks for both directions, including the self case. They should check that a handover leaves one Leader with the former one as CoLeader, that a refusal changes nothing, that the order is right after a step, and that the three older permission methods give the same answers for each rank as before. A serialized member should also still contain only its present fields.

@@ -3,7 +3,8 @@
  * requests with their donations, join requests, messages, and the Guild itself. Guild answers its
  * permission questions by finding a member by playerId and comparing EGuildPosition values, where
  * a lower value means a higher rank. SetMembers merges an incoming list into the existing members,
- * and SortMembers orders them by rank and then by name. Enum fields marked with
+ * and SortMembers orders them by rank and then by name. PromoteMember and DemoteMember move a member
+ * one rank at a time, after checking that the player asking for it may do so. Enum fields marked with
  * StringEnumConverter travel as names rather than numbers.
  */
 using System;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Declaration order is the rank order, with Leader lowest and Member highest. Permission checks
 /// and sorting compare these values with &lt; and &gt;, so reordering them changes who may do what.
+/// Promotion and demotion step to the neighbouring value, so the values must also stay contiguous.
 /// </summary>
 public enum EGuildPosition
 {
@@ -35,6 +37,18 @@
     Open,
     Approval,
     Closed,
+}
+
+/// <summary>
+/// Answer to a promotion or demotion, so a screen can tell why a rank change is refused. It is only
+/// ever returned by Guild and is not part of the serialized data.
+/// </summary>
+public enum EGuildRankChange
+{
+    Allowed,
+    UnknownMember,  // the editor or the edited player is not in the guild
+    NoFurtherRank,  // already Leader when promoting, or already Member when demoting
+    NotPermitted,   // the editor may not edit that member, see Guild.CanEdit
 }
 
 [Serializable]
@@ -89,6 +103,23 @@
         arenaScore = m.arenaScore;
         language = m.language;
         giftPoints = m.giftPoints;
+    }
+
+    /// <summary>
+    /// True when this member holds the given rank or a higher one. An Elder is at least a Member
+    /// but not at least a CoLeader. This is a method, not a property, to keep it out of the JSON.
+    /// </summary>
+    public bool IsAtLeast( EGuildPosition lowest )
+    {
+        return position <= lowest;
+    }
+
+    /// <summary>
+    /// True only for a strictly higher rank, so two CoLeaders do not outrank each other.
+    /// </summary>
+    public bool Outranks( GuildMember other )
+    {
+        return position < other.position;
     }
 }
 
@@ -294,7 +325,7 @@
                                 else return 0;
                         }
 
-                        if( x.position < y.position ) return -1;
+                        if( x.Outranks( y ) ) return -1;
                         return 1;
                     }
                     else return 0;
@@ -326,8 +357,7 @@
     /// </summary>
     public bool CanEdit( string player_id )
     {
-        GuildMember m = members.Find( x => x.playerId == player_id );
-        return ( m != null && ( m.position == EGuildPosition.Leader || m.position == EGuildPosition.CoLeader ) );
+        return HoldsRank( player_id, EGuildPosition.CoLeader );
     }
 
     /// <summary>
@@ -337,27 +367,18 @@
     /// </summary>
     public bool CanEdit( string editing_player_id, string edited_player_id )
     {
-        GuildMember m = members.Find( x => x.playerId == editing_player_id );
-        GuildMember editee = members.Find( x => x.playerId == edited_player_id );
-
-        if( m == null || editee == null )
-        {
-            return false;
-        }
-        else
-        {
-            // lowest tier members don't get to edit
-            if( m.position == EGuildPosition.Member || m.position == EGuildPosition.Elder )
-                return false;
-
-            return ( m != null && editee != null && m.position < editee.position );
-        }
+        GuildMember editor = GetMember( editing_player_id );
+        GuildMember editee = GetMember( edited_player_id );
+
+        if( editor == null || editee == null ) return false;
+
+        // lowest tier members don't get to edit
+        return editor.IsAtLeast( EGuildPosition.CoLeader ) && editor.Outranks( editee );
     }
 
     public bool CanMessageAll( string player_id )
     {
-        GuildMember m = members.Find( x => x.playerId == player_id );
-        return ( m != null && ( m.position == EGuildPosition.Leader || m.position == EGuildPosition.CoLeader ) );
+        return HoldsRank( player_id, EGuildPosition.CoLeader );
     }
 
     /// <summary>
@@ -365,8 +386,17 @@
     /// </summary>
     public bool CanInvite( string player_id )
     {
-        GuildMember m = members.Find( x => x.playerId == player_id );
-        return ( m != null && m.position != EGuildPosition.Member );
+        return HoldsRank( player_id, EGuildPosition.Elder );
+    }
+
+    /// <summary>
+    /// True when the player is in this guild with the given rank or a higher one; a non-member gets
+    /// false.
+    /// </summary>
+    private bool HoldsRank( string player_id, EGuildPosition lowest )
+    {
+        GuildMember m = GetMember( player_id );
+        return ( m != null && m.IsAtLeast( lowest ) );
     }
 
     public bool IsGuildMember( string player_id )
@@ -411,6 +441,100 @@
         if( m != null ) m.giftPoints += pts;
     }
 
+    /// <summary>
+    /// One step up the ranks: a Member becomes an Elder and a CoLeader becomes Leader. Leader has
+    /// nothing above it and gives Leader again.
+    /// </summary>
+    public static EGuildPosition GetRankAbove( EGuildPosition position )
+    {
+        return position > EGuildPosition.Leader ? position - 1 : EGuildPosition.Leader;
+    }
+
+    /// <summary>
+    /// One step down the ranks. Member has nothing below it and gives Member again.
+    /// </summary>
+    public static EGuildPosition GetRankBelow( EGuildPosition position )
+    {
+        return position < EGuildPosition.Member ? position + 1 : EGuildPosition.Member;
+    }
+
+    /// <summary>
+    /// Tells whether the editor may move the other player one rank up, without changing anything.
+    /// </summary>
+    public EGuildRankChange CheckPromotion( string editing_player_id, string edited_player_id )
+    {
+        return CheckRankChange( editing_player_id, edited_player_id, EGuildPosition.Leader );
+    }
+
+    /// <summary>
+    /// Tells whether the editor may move the other player one rank down, without changing anything.
+    /// </summary>
+    public EGuildRankChange CheckDemotion( string editing_player_id, string edited_player_id )
+    {
+        return CheckRankChange( editing_player_id, edited_player_id, EGuildPosition.Member );
+    }
+
+    private EGuildRankChange CheckRankChange( string editing_player_id, string edited_player_id, EGuildPosition last_rank )
+    {
+        GuildMember editee = GetMember( edited_player_id );
+
+        if( editee == null || !IsGuildMember( editing_player_id ) ) return EGuildRankChange.UnknownMember;
+
+        // checked before the permission, since nobody outranks a Leader
+        if( editee.position == last_rank ) return EGuildRankChange.NoFurtherRank;
+
+        if( !CanEdit( editing_player_id, edited_player_id ) ) return EGuildRankChange.NotPermitted;
+        return EGuildRankChange.Allowed;
+    }
+
+    /// <summary>
+    /// True when promoting this player is allowed and would make them Leader in the editor's place,
+    /// which a screen may want to confirm first.
+    /// </summary>
+    public bool PromotionHandsOverLeadership( string editing_player_id, string edited_player_id )
+    {
+        if( CheckPromotion( editing_player_id, edited_player_id ) != EGuildRankChange.Allowed ) return false;
+        return GetRankAbove( GetMember( edited_player_id ).position ) == EGuildPosition.Leader;
+    }
+
+    /// <summary>
+    /// Moves a member one rank up and re-sorts the list, or changes nothing unless the result is
+    /// Allowed. Only the local data changes; nothing is sent to the server.
+    /// </summary>
+    public EGuildRankChange PromoteMember( string editing_player_id, string edited_player_id )
+    {
+        EGuildRankChange result = CheckPromotion( editing_player_id, edited_player_id );
+        if( result != EGuildRankChange.Allowed ) return result;
+
+        // only a Leader gets here with a CoLeader, and steps down so that one Leader remains
+        if( PromotionHandsOverLeadership( editing_player_id, edited_player_id ) )
+            SetPosition( editing_player_id, EGuildPosition.CoLeader );
+
+        GuildMember editee = GetMember( edited_player_id );
+        editee.position = GetRankAbove( editee.position );
+        SortMembers();
+        return result;
+    }
+
+    /// <summary>
+    /// Moves a member one rank down under the same terms as PromoteMember. A Leader cannot be
+    /// demoted, only replaced by promoting a CoLeader.
+    /// </summary>
+    public EGuildRankChange DemoteMember( string editing_player_id, string edited_player_id )
+    {
+        EGuildRankChange result = CheckDemotion( editing_player_id, edited_player_id );
+        if( result != EGuildRankChange.Allowed ) return result;
+
+        GuildMember editee = GetMember( edited_player_id );
+        editee.position = GetRankBelow( editee.position );
+        SortMembers();
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the rank as given: no permission check, no change to a previous Leader and no
+    /// re-sorting. PromoteMember and DemoteMember take care of those.
+    /// </summary>
     public void SetPosition( string player_id, EGuildPosition pos )
     {
         GuildMember m = members.Find( x => x.playerId == player_id );
